In the data bundle selection dialog, each offer shows its name followed by its second value, with the name padded to a fixed nine characters. When the network sends a name of nine characters or more, nothing separates the two parts, and that row no longer lines up with the others. The user then has to guess where the name ends just when choosing a bundle. Please let the name column adapt to the longest name in the reply, so every offer stays readable and aligned. Lists containing only shorter names should look exactly as they do today.

Each offer arrives as a name and a second part separated by a colon, and the option text is built as subStrings[0].PadRight(9) + subStrings[1]. The nine is a guess about how long a name can be, written straight into the expression. PadRight only ever adds characters up to the requested width, so it does nothing for a string that is already that long. From nine characters upward the second part is therefore glued to the name, and from ten upward it also starts further right than in the neighbouring rows.

Take a reply with the entries "1GB:R50" and "WeeklyMax50:R99". Today the first becomes "1GB", six spaces and "R50", which is fine. The second name has eleven characters, so the text becomes "WeeklyMax50R99", and a reader cannot tell whether the name ends in 50 or in something longer. With a width taken from the reply, the longest name gives 11 + 1 = 12. The rows become "1GB" followed by nine spaces and "R50", and "WeeklyMax50 R99". Both second parts now start at the same character position.

The boundary deserves attention, because a name of exactly nine characters already fails. "Weekend1G:R15" gives "Weekend1GR15" now, since the padding is used up by the name itself. Taking merely the longest name as the width would repeat that mistake for whichever name is longest. I therefore want the width to be the longest name plus a gap of one character, and I give that gap its own constant so the reason for the extra one is clear.

Nine stays as the minimum width. A list whose longest name has eight characters or fewer needs at most 8 + 1 = 9, so it gets the same padding as before: "Night1GB:R29" is "Night1GB R29" under both rules. Only replies with at least one name of nine or more characters look different, but in those every row moves, including the short ones. That is intended, because the point of the column is that all rows share it.

A simpler alternative is to raise the nine to some bigger number. That only moves the guess, and it would push the second part to the right in every ordinary list as well. Another is to append a space only when a name is too long, which separates the two parts but leaves the rows misaligned. Measuring the names costs one extra pass over the entries, and the preceding range check has already bounded their number by MaxDataBundles, so the pass is cheap. It has to finish before the loop that fills the controls, because the first row already needs the final width.

The extra pass sees entries before they have been validated, so it must not change how a bad one is treated. The filling loop throws an ApplicationException carrying the offending entry when a pair does not split into two parts. The measuring step splits in the same manner but simply passes over anything that does not give exactly two parts. An entry such as "A:B:C" is then still rejected at the same point with the same message, and it has no say in the width.

Two things on the display side still have to be checked. The text lines up visually only if the option controls use a fixed-width font, which the existing padding probably already assumes. A longer name also makes the option text wider, by at least the gap, so it is worth confirming that the controls have room for it. The callers create the form and call GetDataBundleFromSa with a payment type, and that call keeps its shape.

A test should pin the option texts for the mixed reply above, for a single nine-character name, and for a list of short names that must come out with the nine-character padding. It should also send a long valid name together with a malformed entry and expect the same exception text as before. The measuring itself is private, so these checks go through the texts the dialog receives, with a simulated USSD reply as input.

@@ -26,6 +26,15 @@
         /// whole.
         /// </summary>
         private const int MaxDataBundles = 9;
+        /// <summary>
+        /// Smallest width of the name column in the option texts; longer names in a reply widen
+        /// the column for all of its offers.
+        /// </summary>
+        private const int MinNameColumnWidth = 9;
+        /// <summary>
+        /// Number of blanks kept between the longest name and the second part of an offer.
+        /// </summary>
+        private const int NameColumnGap = 1;
         private string viaUssd = string.Empty;
         private frmSelectOptionZA dlg;
         private const string header = "DataBundle:";
@@ -151,6 +160,9 @@
                 extendedErrorText = Environment.NewLine + "Received USSD message = '" + message + "' Length=" + temp.Length;
                 return false;
             }
+            // Measured over the whole reply before the first control is filled, because all
+            // options share one column width.
+            int nameColumnWidth = GetNameColumnWidth(temp, separator);
             foreach (string s in temp)
             {
                 // The nth pair goes into the child control named optn. If no such control exists,
@@ -173,9 +185,10 @@
                             }
                             throw new ApplicationException("Received USSD message: '" + s);
                         }
-                        // The first part is padded to 9 characters so the second part lines up.
+                        // The first part is padded to the common column width so the second part
+                        // lines up in all options.
                         // The Tag marks the control as filled for the hiding loop below.
-                        ctrl.Text = subStrings[0].PadRight(9) + subStrings[1];
+                        ctrl.Text = subStrings[0].PadRight(nameColumnWidth) + subStrings[1];
                         ctrl.Tag = optionNumber.ToString(CultureInfo.InvariantCulture);
                         break;
                     }
@@ -196,6 +209,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the width to which the names of all offers in one reply are padded: the longest
+        /// name plus the gap, but never less than MinNameColumnWidth.
+        /// </summary>
+        private static int GetNameColumnWidth(string[] pairs, char[] separator)
+        {
+            int width = MinNameColumnWidth;
+            foreach (string pair in pairs)
+            {
+                string[] parts = pair.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                // Malformed pairs are not measured; they are rejected when the options are filled.
+                if (parts.Length == 2)
+                {
+                    width = Math.Max(width, parts[0].Length + NameColumnGap);
+                }
+            }
+            return width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
